When a conditional update of a cost record affects 0 rows, the caller learns only that something changed. It cannot tell the user whether the quantity, the description or another field is responsible, or whether the record no longer exists, so the only possible message is a generic conflict. We want callers to be able to ask which editable columns differ from the values they had loaded, judged by exactly the same comparison that the updates apply, and to recognise a missing record. Both existing updates must keep their current conditions and results.

UpdateRow and UpdateRowMoveProject both implement the optimistic lock in their WHERE clause. Each starts from ID_COSTO = @id and appends one condition per entry of Editable, built from the prior dictionary. The only result is the affected row count, and the summary of UpdateRow says that 0 means a concurrent change.

That single number merges several situations. The record may have been deleted, one column may differ, or several may differ. All conditions are joined with AND, so the database evaluates them and then discards the information about which one failed. The cause of the vague answer is therefore the shape of the statement, and no caller can recover the detail from the count.

The obvious alternative is to read the row again and compare two dictionaries in C#. I do not want that, because the comparison in the WHERE clause has rules of its own. Strings are compared with COLLATE Latin1_General_BIN2, a null prior becomes IS NULL, and everything else is an equality evaluated by SQL Server after the value has travelled as a parameter. A second comparison in C# would have to imitate all of this and could disagree with the update.

The disagreement is not purely theoretical. The service passes the values it calls current to both updates, and they probably come from LoadEditable in the same transaction. In that case a mismatch would more likely come from a value that does not survive the trip through a parameter, for instance a date losing precision, if the column type allows it. An in-memory comparison would then report no difference at all, while the database condition would name DATA.

So I let the database answer, using the very conditions that the updates use. A new method, ConflictingColumns, takes the connection, the transaction, the cost id and the prior dictionary. It selects one flag per Editable column, 0 when the condition holds and 1 otherwise, and returns the names of the flagged columns in Editable order.

For this to be trustworthy, the conditions must exist in one place. Today the loop that builds them is written out twice, once in each update, and a third copy would make drift almost certain. I move it into a private helper, PriorMatches, which returns the list of conditions and adds the needed parameters to the DynamicParameters it receives. The two updates then only prefix each condition with AND.

The generated update SQL has to remain the same. The conditions keep their parentheses, their order and the parameter names p0, p1 and so on. The index still advances for a column whose prior is null, so the first column is always p0 and the last of the nine is always p8. Args still runs before the prior values are added, which means the parameters are also added in the same order as before.

Take a prior with DESCR_COSTO "Trasferta" and QTA 2, while the stored row has "trasferta" and 3, and the other columns agree. Under the present lines UpdateRow appends (DESCR_COSTO = @p2 COLLATE Latin1_General_BIN2) and (QTA = @p4), both are false, and the caller gets 0. With the new method the same prior yields a list holding DESCR_COSTO and QTA. The update itself still returns 0.

Nulls need care, because SQL has three truth values. If the prior PREZZO is 10 and the stored one is NULL, the condition (PREZZO = @p5) is unknown rather than false. In a WHERE clause that excludes the row, so the update returns 0. In my SELECT the CASE expression falls through to ELSE and gives 1, so PREZZO is reported, which agrees with the update. In the opposite case, a null prior against a stored 10, (PREZZO IS NULL) is plainly false and the flag is again 1.

A missing record has to be distinguishable from a record that matches. I return null when the SELECT finds no row for the id, and an empty list when the row exists and every condition holds. A column absent from the prior dictionary is still treated as null, exactly as the updates treat it, so an incomplete dictionary is reported in the same terms that make the update fail.

ID_PROGETTO deserves a word. UpdateRowMoveProject sets it but leaves it out of the optimistic match, and its comment says so. The new method follows the same rule and does not report a change of project, since such a change is never the reason for a 0 from either update. Reporting it would describe a conflict that did not occur.

The read takes no lock hint. It serves to explain a refusal, not to prepare another write, and the caller's transaction is passed through like everywhere else. Under a weaker isolation level another session could still commit between the failed update and this read, so the answer describes the row at the time of the question. An empty list after a 0 is therefore possible, and a caller should fall back to its generic message in that case.

I keep the signatures of both updates as they are instead of making them return the columns directly. The service already treats their result as a row count, and both methods are virtual, so a changed return type or an extra parameter would break any override. An extra query only when a caller wants the detail is also cheaper than one on every save. Turning the names into a message for the user remains the caller's job and still has to be written there.

Tests should pin down the update conditions first: with a full prior, with some null entries and with a missing key, both updates must match and refuse the same rows as before. For the new method I would cover a case-only change in DESCR_COSTO, a stored NULL against a non-null prior and the reverse, two changed columns returned in Editable order, an unchanged row giving an empty list, and an unknown id giving null. The collation cases need a real SQL Server, because the comparison lives there.

@@ -68,7 +68,8 @@
         return row.Count == 0 ? null : DExtensions.AsDict((IDictionary<string, object?>)row[0]);
     }
 
-    /// <summary>Conditional update (optimistic lock): WHERE with the loaded editable values. Returns the affected rows — 0 means concurrent change.</summary>
+    /// <summary>Conditional update (optimistic lock): WHERE with the loaded editable values. Returns the affected rows — 0 means concurrent change,
+    /// which ConflictingColumns can then explain.</summary>
     public virtual int UpdateRow(IDbConnection conn, IDbTransaction tx, int idCosto, int idUtente,
         ProgettoCostoForm f, IDictionary<string, object?> prior)
     {
@@ -79,33 +80,8 @@
               ID_UTENTE_ULT_MOD = @idUtente, DATA_ULTIMA_MOD = GETDATE()
             WHERE ID_COSTO = @id");
         var dp = Args(f, idUtente, new { id = idCosto });
-        // String values are compared with a binary collation, so case-only differences count as changes.
-        // Null values are matched with IS NULL instead of a parameter.
-        var i = 0;
-        // Parameter names p0, p1... follow the Editable order and must not collide with the names
-        // Args adds.
-        foreach (var col in Editable)
-        {
-            var (pname, _) = ($"p{i++}", 0);
-            // A column missing from prior is treated as null and so matched with IS NULL.
-            prior.TryGetValue(col, out var val);
-            // A parameter equal to NULL would never match in SQL, so null priors use IS NULL
-            // instead.
-            if (val is null)
-            {
-                sql.Append($" AND ({col} IS NULL)");
-            }
-            else if (val is string)
-            {
-                sql.Append($" AND ({col} = @{pname} COLLATE Latin1_General_BIN2)");
-                dp.Add(pname, val);
-            }
-            else
-            {
-                sql.Append($" AND ({col} = @{pname})");
-                dp.Add(pname, val);
-            }
-        }
+        foreach (var match in PriorMatches(prior, dp))
+            sql.Append($" AND {match}");
         return conn.Execute(sql.ToString(), dp, tx);
     }
 
@@ -113,8 +89,8 @@
     public virtual int UpdateRowMoveProject(IDbConnection conn, IDbTransaction tx, int idCosto, int targetIdProgetto,
         int idUtente, ProgettoCostoForm f, IDictionary<string, object?> prior)
     {
-        // Same WHERE construction as UpdateRow; only ID_PROGETTO is additionally set, and it is
-        // not part of the optimistic match.
+        // Same optimistic match as UpdateRow (PriorMatches); only ID_PROGETTO is additionally set,
+        // and it is not part of that match, so ConflictingColumns does not report it either.
         var sql = new System.Text.StringBuilder(@"
             UPDATE PRG_COSTI SET
               ID_PROGETTO = @targetProg,
@@ -123,26 +99,8 @@
               ID_UTENTE_ULT_MOD = @idUtente, DATA_ULTIMA_MOD = GETDATE()
             WHERE ID_COSTO = @id");
         var dp = Args(f, idUtente, new { id = idCosto, targetProg = targetIdProgetto });
-        var i = 0;
-        foreach (var col in Editable)
-        {
-            var (pname, _) = ($"p{i++}", 0);
-            prior.TryGetValue(col, out var val);
-            if (val is null)
-            {
-                sql.Append($" AND ({col} IS NULL)");
-            }
-            else if (val is string)
-            {
-                sql.Append($" AND ({col} = @{pname} COLLATE Latin1_General_BIN2)");
-                dp.Add(pname, val);
-            }
-            else
-            {
-                sql.Append($" AND ({col} = @{pname})");
-                dp.Add(pname, val);
-            }
-        }
+        foreach (var match in PriorMatches(prior, dp))
+            sql.Append($" AND {match}");
         return conn.Execute(sql.ToString(), dp, tx);
     }
 
@@ -150,6 +108,22 @@
     public virtual int DeleteRow(IDbConnection conn, IDbTransaction tx, int idProgetto, int idCosto) =>
         conn.Execute("DELETE FROM PRG_COSTI WHERE ID_PROGETTO = @idProgetto AND ID_COSTO = @idCosto",
             new { idProgetto, idCosto }, tx);
+
+    /// <summary>Editable columns whose stored value does not match the prior one, in Editable order, judged by the
+    /// same conditions as the updates. Empty when every column matches, null when the record does not exist.</summary>
+    public virtual IReadOnlyList<string>? ConflictingColumns(IDbConnection conn, IDbTransaction tx, int idCosto,
+        IDictionary<string, object?> prior)
+    {
+        var dp = new DynamicParameters(new { id = idCosto });
+        var matches = PriorMatches(prior, dp);
+        // ELSE also covers a stored NULL compared with a non-null prior, which SQL evaluates as unknown.
+        var flags = Editable.Select((col, i) => $"CASE WHEN {matches[i]} THEN 0 ELSE 1 END AS {col}");
+        var row = conn.Query(
+            "SELECT " + string.Join(", ", flags) + " FROM PRG_COSTI WHERE ID_COSTO = @id", dp, tx).ToList();
+        if (row.Count == 0) return null;
+        var conflicts = (IDictionary<string, object?>)row[0];
+        return Editable.Where(col => Convert.ToInt32(conflicts[col]) != 0).ToList();
+    }
 
     // ==================== Photo (ERP PRGNCARICAFOTO / PRGNVISUALIZZAFOTO) ====================
 
@@ -189,6 +163,40 @@
         using var conn = _db.Create();
         return conn.Execute("UPDATE PRG_COSTI SET FOTO = NULL WHERE ID_PROGETTO = @idProgetto AND ID_COSTO = @idCosto",
             new { idProgetto, idCosto });
+    }
+
+    /// <summary>Optimistic lock conditions: one per Editable column, in that order, true when the stored value
+    /// equals the prior one. The parameters they use are added to dp.</summary>
+    private static List<string> PriorMatches(IDictionary<string, object?> prior, DynamicParameters dp)
+    {
+        var matches = new List<string>(Editable.Length);
+        // String values are compared with a binary collation, so case-only differences count as changes.
+        for (var i = 0; i < Editable.Length; i++)
+        {
+            var col = Editable[i];
+            // Parameter names p0, p1... follow the Editable order and must not collide with the
+            // names already in dp.
+            var pname = $"p{i}";
+            // A column missing from prior is treated as null and so matched with IS NULL.
+            prior.TryGetValue(col, out var val);
+            // A parameter equal to NULL would never match in SQL, so null priors use IS NULL
+            // instead.
+            if (val is null)
+            {
+                matches.Add($"({col} IS NULL)");
+            }
+            else if (val is string)
+            {
+                matches.Add($"({col} = @{pname} COLLATE Latin1_General_BIN2)");
+                dp.Add(pname, val);
+            }
+            else
+            {
+                matches.Add($"({col} = @{pname})");
+                dp.Add(pname, val);
+            }
+        }
+        return matches;
     }
 
     /// <summary>Preserves the zero-as-null article/employee conversion of the legacy ERP.</summary>
